Saving a cash document can leave the document and the balances disagreeing. If one of the balance updates fails, the user only sees a message: the save still counts as successful, the form closes and the amount is treated as posted. Every later edit, and the cancel, then works from a wrong starting amount. Cancelling deletes the row even when undoing its payment failed. Printing prints even when the save before it failed, and it skips the usual validation. A save should either post the payment to the document and both balances, or change none of them.

A document row in kas_Kasa has two matching balances: roz_Zaplata on the settlement and knt_Saldo on the client. They are kept in step by hand. DocumentSave writes kas_Zaplata and the title. Then SaveSaldoKlienta posts the difference between the field value and oldZaplata to both balances, and DocumentSave sets oldZaplata to the new value. oldZaplata is the only record of what has already been posted, so it must always match what both balances really received.

Today SaveSaldoKlienta runs both UPDATE statements inside one try. If either one throws, the catch shows "Nie można zaktualizować rozliczenia!" and nothing more. The method is void, so DocumentSave cannot tell that anything went wrong. It sets oldZaplata and returns true. On the OK button, the lists are then refreshed and the form closes. Its doc comment admits this: "Failures only show a message, so DocumentSave still reports success."

Take a concrete case. A document was saved with 150, so oldZaplata is 150. The user changes the payment to 100, which gives a delta of -50. The roz_Rozliczenia update succeeds and roz_Zaplata drops by 50. The knt_Kontrahenci update throws. Today the row holds 100, the settlement reflects 100, and the client balance still reflects 150. oldZaplata becomes 100 and the form closes as if nothing happened. No later edit can repair this, because every later delta is computed from 100.

Cancel makes it worse. Suppose a new document is printed with 150, and during that save only the client update fails. roz_Zaplata has gained 150, knt_Saldo is untouched, and oldZaplata is 150. Cancel then sets the field to 0 and posts -150 to both tables. The settlement returns to where it was, but knt_Saldo-(-150.00) raises the client balance by 150 that was never taken off. The row is then deleted, so nothing remains to trace it back. If the reversal itself fails, the message appears and DocumentDelete runs anyway. That leaves a payment posted to the balances with no document behind it.

Printing has a related gap. For an unsent document, case 5 calls DocumentSave, ignores what it returns, and calls Print() anyway. Print reads the stored row by dokId. After a failed update it prints whatever the row held before, and the comment says the save skips DocumentCheck on purpose. A cleared title therefore gets saved and printed, while OK would refuse it with "Brak wpisu tytułem!".

What I want is that a save either takes effect on all three places or leaves the posted state as it was. I will do this in two layers. In SaveSaldoKlienta, the two balances move together. I apply the settlement change first and remember that it went through. If the client update then throws, I post the opposite delta to roz_Rozliczenia, show the same message, and return false. Because the settlement statement is now needed twice, it goes into a small private helper with the same SQL text as today, roz_Zaplata=roz_Zaplata+{1}. With a negative value that gives "+-50.00", which SQL already accepts, so I leave the format as it is.

The second layer is in DocumentSave. The row is written first, as now, and only then are the balances posted. If SaveSaldoKlienta reports failure, the balances hold exactly what oldZaplata says. The row is the only thing ahead of them, so I write oldZaplata back into kas_Zaplata and return false without touching oldZaplata. The title written by the first UPDATE can stay, because it does not affect any balance. I also thought about posting the balances before writing the row. But then a failed row write would need a balance reversal, which is itself two statements that can fail. Reverting one column on the row I have just updated is the smaller risk.

I considered wrapping everything in one SQL CE transaction. The file reaches the database only through CBase.ExecuteSql, CBase.ExecuteInteger and CBase.GetReader, and nothing here exposes a connection or transaction to take part in. Compensating updates stay within what the form already uses.

For Cancel I no longer call SaveSaldoKlienta directly. I set the field to 0 and run the whole DocumentSave. That writes 0 to the row, posts minus oldZaplata to both balances, and sets oldZaplata to 0, all under the same rule. DocumentDelete runs only when it returns true. If it returns false, the row still carries its payment and the balances still reflect it, so I put oldZaplata back into the field and keep the form open. The user then sees the amount that is really posted, not a 0 that was never saved. A useful side effect: if DocumentDelete throws after a successful zeroing save, the outer catch reports it, and what remains is a row with kas_Zaplata 0 that matches the balances. For a document never saved, oldZaplata is 0 and the delta is 0, so the statements add nothing, just as they do today. DocumentDelete's comment, that Cancel reverses the balances first, stays true.

For printing, an unsent document must pass DocumentCheck and DocumentSave before Print runs. If either fails, I leave the switch with break. An invalid or unsaved state is never printed. A sent document, where dokSend is true, still prints directly without saving, because the guard on !dokSend stays. The OK path needs no change. It already runs DocumentCheck and DocumentSave in that order and closes only on success, and now that success actually means the balances were posted.

There are edge cases I accept rather than solve. If the client update fails and the compensating settlement update also throws, I swallow that second error inside the catch and still return false. The settlement may then keep the delta. That needs two failures in a row, and the user still sees the message and the save is still refused. If the write that restores kas_Zaplata throws, the outer catch in DocumentSave shows the SQL error and returns false, and oldZaplata stays unchanged. Only the row can then be ahead of the balances, and the next save that succeeds writes the row again and posts from the correct oldZaplata.

Several comments have to follow. The file header must describe the rollback, the print guard and the new cancel order. DocumentSave's summary must describe the restore. SaveSaldoKlienta's summary must drop the sentence saying failures still report success. The comments at the cancel and print branches must say what now happens. The oldZaplata comment and the DocumentNew summary stay accurate: the first successful save still posts the whole payment from 0.

A test should pin down a few things. After a forced failure of the knt_Kontrahenci update, the stored kas_Zaplata must equal the earlier amount, roz_Zaplata must be unchanged, and the form must still be open. Cancelling a printed new document must bring both balances back to their starting values and remove the row. When the zeroing save fails, the row must survive and the field must show the posted amount again. Printing with an empty title must not produce output. The existing cash tests reach the form's items through a helper, so these checks probably fit beside them.

@@ -4,8 +4,10 @@
  * existing row. The new-document overload builds a number from the mask, inserts the row at once
  * and keeps its identity in dokId, so saving, printing and cancelling act on a stored row.
  * DocumentSave writes the paid amount and title, then SaveSaldoKlienta applies only the change
- * since oldZaplata to both balances. Cancelling a new document zeroes the payment, reverses what
- * was applied and deletes the row.
+ * since oldZaplata to both balances. If either balance cannot take the change, nothing stays
+ * posted and the stored payment goes back to oldZaplata, so the row and the balances agree.
+ * Printing checks and saves first and prints nothing when that fails. Cancelling a new document
+ * saves a payment of 0, which reverses what was applied, and deletes the row only if that worked.
  */
 using System;
 using System.ComponentModel;
@@ -457,8 +459,10 @@
         }
 
         /// <summary>
-        /// Writes only the payment and the title; type, number and amount stay as inserted. Returns
-        /// false after showing the error if the update throws.
+        /// Writes only the payment and the title; type, number and amount stay as inserted. If
+        /// SaveSaldoKlienta cannot post the change, the stored kas_Zaplata is put back to
+        /// oldZaplata and false is returned, so the row, both balances and oldZaplata keep agreeing.
+        /// Returns false after showing the error if an update throws.
         /// </summary>
         private bool DocumentSave()
         {
@@ -473,7 +477,13 @@
                 CBase.ExecuteSql(tekst.ToString());
                 // Must run before oldZaplata is updated, because the delta is computed from the
                 // old value.
-                SaveSaldoKlienta(rozNrId, kntId);
+                if (!SaveSaldoKlienta(rozNrId, kntId))
+                {
+                    // Neither balance kept the change, so the stored payment goes back to the
+                    // amount they already reflect.
+                    CBase.ExecuteSql(string.Format("UPDATE kas_Kasa SET kas_Zaplata={1} WHERE kas_Id={0}", this.dokId, CTools.GetDecimalSql(this.oldZaplata.ToString())));
+                    return false;
+                }
                 this.oldZaplata = kasZaplata;
                 return true;
             }
@@ -531,21 +541,46 @@
         /// <summary>
         /// Posts the change in payment. For example, old 0 and new 150 add 150 to roz_Zaplata and
         /// take 150 from knt_Saldo. Later editing it to 100 gives -50, and knt_Saldo-(-50.00) adds
-        /// 50 back; the parentheses keep the two minus signs from forming "--". Failures only show
-        /// a message, so DocumentSave still reports success.
-        /// </summary>
-        private void SaveSaldoKlienta(string NrId, string KntId)
-        {
+        /// 50 back; the parentheses keep the two minus signs from forming "--". The two balances
+        /// move together: if knt_Saldo cannot be updated, the change already added to roz_Zaplata
+        /// is taken back. Returns false after showing a message when the change was not posted.
+        /// </summary>
+        private bool SaveSaldoKlienta(string NrId, string KntId)
+        {
+            decimal zaplata = 0;
+            bool rozPosted = false;
             try
             {
-                decimal zaplata = (decimal)detailMain.Items["kas_Zaplata"].Value - this.oldZaplata;
-                CBase.ExecuteSql(string.Format("UPDATE roz_Rozliczenia SET roz_Zaplata=roz_Zaplata+{1} WHERE roz_NrId='{0}'", CTools.GetSqlString(NrId), CTools.GetDecimalSql(zaplata.ToString())));
+                zaplata = (decimal)detailMain.Items["kas_Zaplata"].Value - this.oldZaplata;
+                UpdateRozliczenie(NrId, zaplata);
+                rozPosted = true;
                 CBase.ExecuteSql(string.Format("UPDATE knt_Kontrahenci SET knt_Saldo=knt_Saldo-({1}) WHERE knt_Id='{0}'", CTools.GetSqlString(KntId), CTools.GetDecimalSql(zaplata.ToString())));
+                return true;
             }
             catch
             {
+                if (rozPosted)
+                {
+                    try
+                    {
+                        // Cofamy zapłatę dopisaną do rozliczenia
+                        UpdateRozliczenie(NrId, -zaplata);
+                    }
+                    catch
+                    {
+                    }
+                }
                 CMessages.MessageError("Nie można zaktualizować rozliczenia!");
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds zaplata to roz_Zaplata of the settlement; a negative value takes it off.
+        /// </summary>
+        private void UpdateRozliczenie(string NrId, decimal zaplata)
+        {
+            CBase.ExecuteSql(string.Format("UPDATE roz_Rozliczenia SET roz_Zaplata=roz_Zaplata+{1} WHERE roz_NrId='{0}'", CTools.GetSqlString(NrId), CTools.GetDecimalSql(zaplata.ToString())));
         }
         #endregion
 
@@ -677,11 +712,20 @@
                             {
                                 // Wydruk mógł już zapisać dokument: cofamy jego zapłatę
                                 detailMain.Items["kas_Zaplata"].Value = 0m;
-                                // With the payment at 0, the delta is minus oldZaplata: 0 if
-                                // nothing was saved yet, or the full saved amount otherwise.
-                                SaveSaldoKlienta(rozNrId, kntId);
-                                DocumentDelete();
-                                this.Close();
+                                // Saving a payment of 0 posts minus oldZaplata (0 if nothing was
+                                // saved yet) and writes 0 to the row, so the row is deleted only
+                                // once nothing of it stays posted.
+                                if (DocumentSave())
+                                {
+                                    DocumentDelete();
+                                    this.Close();
+                                }
+                                else
+                                {
+                                    // The stored payment is still posted, so the form shows it
+                                    // again and stays open.
+                                    detailMain.Items["kas_Zaplata"].Value = this.oldZaplata;
+                                }
                             }
                         }
                         else
@@ -696,9 +740,12 @@
                     case 5: // Drukowanie
                         if (!dokSend)
                         {
-                            // Print reads the stored row, so unsent documents are saved first,
-                            // without going through DocumentCheck.
-                            DocumentSave();
+                            // Print reads the stored row, so unsent documents are checked and
+                            // saved first; nothing is printed if either step fails.
+                            if (!DocumentCheck() || !DocumentSave())
+                            {
+                                break;
+                            }
                         }
                         Print();
                         break;
